A stage result lists its dropped cards and gallery fragments scene by scene, but nothing in it says what the stage dropped altogether. Anyone who wants that has to walk every scene and add it up by hand, and it is easy to count fragment entries where the number of fragments was meant. Please let both a single scene and a whole stage report how many cards dropped, how many of each rarity, how many fragment drops there were and how many fragments they add up to. The JSON exchanged with the server must not change.

The packs are plain data. A scene carries `listDropCard` and `listDropFragment`, each card carries a `Rare` byte, and each fragment entry carries an `Amount`. The header comment says a `StageDisplayPack` holds stage totals and a dictionary of scenes, yet cards by rarity and fragment amounts have no total anywhere in these members. They exist only as entries spread over the scenes.

That pushes the arithmetic onto whoever reads the pack. The client's end-of-life AI state, for instance, already adds `listDropCard.Count` and `listDropFragment.Count` of a scene to its running drop numbers. That is fine for counting drops, but it says nothing about rarity, and the fragment figure is the number of entries, not the number of fragments. Any result display that wants more would have to write its own nested loop.

The fragment case is the one most likely to go wrong. Take a scene with two fragment entries whose `Amount` values are 3 and 5. Today the obvious expression, `listDropFragment.Count`, gives 2, and nothing nearby hints that 8 fragments were handed out. I want both numbers available under names that keep them apart, so the tally has `FragmentDropCount`, which gives 2 here, and `FragmentAmount`, which gives 8.

For cards I want the total and a breakdown by `Rare`. With three cards of `Rare` 1, 1 and 4, the list today yields only 3 without a loop. The tally will yield a `CardCount` of 3, with `GetCardCount(1)` returning 2, `GetCardCount(4)` returning 1 and `GetCardCount(2)` returning 0. Returning zero for a rarity that never dropped matters, because a display will probably ask for a fixed set of rarities and should not have to know which of them are present.

I considered putting the totals on `StageDisplayPack` as further keyed fields beside `m_iIncreaseCharacterExp`. That would change the message, need the server to fill them in, and create a second copy of facts that the lists already state. Working the figures out on demand keeps the lists as the only source, and the two can never disagree.

The results therefore live in a separate class, `StageDropTally`, which no pack holds as a member. The packs gain only methods, no fields and no properties, so there is nothing new for the JSON layer to write or read. The keys and defaults on the existing members stay exactly as they are, and a payload produced before the change reads the same after it.

As for where the adding happens, each kind of drop knows best how it counts: a card is one card of its rarity, a fragment entry is one drop worth `Amount` pieces. So both get a small `AddTo` that takes the tally. The scene's `AddTo` runs over its two lists, and the stage hands one tally to every scene in `dicSceneTreasure`. The alternative is a separate tally per scene merged afterwards, which needs a merge of the rarity dictionaries and gains nothing. Passing one accumulator through also lets a caller gather a chosen handful of scenes.

I am leaving gold out on purpose. The stage pack already has its own `m_iDropGold`, which the client copies directly when it takes the pack apart. Summing gold from the scenes as well would offer a second answer to the same question, and whether the two are meant to match is a server rule that I have no reason to settle here. Cards by rarity and fragment amounts are the figures with no total at all.

Types deserve a moment. `Amount` is an `Int16`, so two entries of 32767 come to 65534, which no longer fits that type. `FragmentAmount` is an `int` for that reason. The rarity dictionary is keyed by `byte`, the same type as `Rare`, so no conversion or range question arises. An entry whose `Amount` is left at its default of 0 counts as one drop and adds no pieces, which is the literal truth of the data.

Empty input needs no special branch. A stage with no scenes, or a scene whose lists are empty, gives a tally of zeros with an empty rarity dictionary, because the loops simply do not run. Disposal is a different matter: the packs' `Dispose` methods clear collections, so a tally taken afterwards would quietly come out short. I will say so in the comment on the stage method. A tally taken beforehand is safe, since it keeps only numbers and holds no reference to the lists.

Each call builds a fresh `StageDropTally`, so two callers cannot disturb each other's figures and a later call reflects cards added to a scene in the meantime. The cost is one pass over the drops, which should be trivial at the size of a stage. Existing callers are unaffected: the lists keep their types and contents, and code that counts entries itself still gets the same numbers. The header comment should mention the new class, because it is the place that describes what is in here.

A test should build a stage with two scenes, one holding cards of `Rare` 1 and 4 with a fragment entry of 3, the other holding a card of `Rare` 1 with a fragment entry of 5. The stage tally should show 3 cards, 2 of rarity 1, 1 of rarity 4, 2 fragment drops and 8 fragments, while the first scene alone shows 2, 1, 1, 1 and 3. It should also pin an absent rarity at 0, an empty stage at all zeros, and a pack whose serialized JSON is the same before and after a tally is taken.

@@ -2,6 +2,8 @@
  * Describes stage results. A StageDisplayPack holds stage totals and a string-keyed dictionary of
  * SceneDisplayPack entries; each scene lists its mob ids, dropped cards and dropped gallery
  * fragments. The Dispose methods of both packs do nothing beyond clearing collections.
+ * A StageDropTally sums up the cards and fragments of a scene or a stage; it is worked out from the
+ * packs and is not part of the JSON message.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,33 @@
 
 namespace DivinaMProtocol.Common
 {
+	/// <summary>
+	/// Counts of what a scene or a whole stage dropped. No pack holds one as a member, so its
+	/// fields need no JSON keys.
+	/// </summary>
+	public class StageDropTally
+	{
+		public int CardCount;
+		public int FragmentDropCount;
+		/// <summary>
+		/// Sum of the Amount of every fragment drop, unlike FragmentDropCount which counts entries.
+		/// </summary>
+		public int FragmentAmount;
+		/// <summary>
+		/// Number of cards per Rare value; a value that did not drop has no entry.
+		/// </summary>
+		public Dictionary<byte, int> dicCardCountByRare = new Dictionary<byte, int>();
+
+		/// <summary>
+		/// Number of cards with the given Rare value, 0 if none dropped.
+		/// </summary>
+		public int GetCardCount(byte rare)
+		{
+			int count;
+			return dicCardCountByRare.TryGetValue(rare, out count) ? count : 0;
+		}
+	}
+
     [Serializable]
     public class DropCardInfo
     {
@@ -25,6 +54,15 @@
 		[JsonName("d")]
 		[DefaultValue(0)]
 		public byte Rare;
+
+		/// <summary>
+		/// Counts this card, in total and under its Rare value.
+		/// </summary>
+		public void AddTo(StageDropTally tally)
+		{
+			tally.CardCount++;
+			tally.dicCardCountByRare[Rare] = tally.GetCardCount(Rare) + 1;
+		}
     }
 
     [Serializable]
@@ -39,6 +77,15 @@
         [JsonName("c")]
         [DefaultValue(0)]
         public Int16 Amount;
+
+        /// <summary>
+        /// Counts this entry as one drop worth Amount fragments.
+        /// </summary>
+        public void AddTo(StageDropTally tally)
+        {
+            tally.FragmentDropCount++;
+            tally.FragmentAmount += Amount;
+        }
     }
 
 	[Serializable]
@@ -74,6 +121,31 @@
         public List<DropCardInfo> listDropCard = new List<DropCardInfo>();
 		[JsonName("h")]
 		public List<DropGalleryFragment> listDropFragment = new List<DropGalleryFragment>();
+
+		/// <summary>
+		/// Adds the cards and fragments of this scene to a tally that may already hold others.
+		/// </summary>
+		public void AddTo(StageDropTally tally)
+		{
+			foreach (DropCardInfo card in listDropCard)
+			{
+				card.AddTo(tally);
+			}
+			foreach (DropGalleryFragment fragment in listDropFragment)
+			{
+				fragment.AddTo(tally);
+			}
+		}
+
+		/// <summary>
+		/// Tally of this scene alone, built anew on each call.
+		/// </summary>
+		public StageDropTally GetDropTally()
+		{
+			StageDropTally tally = new StageDropTally();
+			AddTo(tally);
+			return tally;
+		}
 	}
 
 	[Serializable]
@@ -137,5 +209,19 @@
         [JsonName("n")]
         [DefaultValue(0)]
         public int m_iIncreaseCharacterExp;
+
+		/// <summary>
+		/// Tally over all scenes of the stage, built anew on each call. Take it before Dispose,
+		/// which clears the scenes it is worked out from.
+		/// </summary>
+		public StageDropTally GetDropTally()
+		{
+			StageDropTally tally = new StageDropTally();
+			foreach (SceneDisplayPack scene in dicSceneTreasure.Values)
+			{
+				scene.AddTo(tally);
+			}
+			return tally;
+		}
 	}
 }
